Every restore writes a new safety archive into the backup folder, and nothing ever removes the old ones. Each one is a full copy of the database and evidence, so disk use grows with every restore. Restore should keep only the most recent few safety archives.

Before swapping files, Restore builds safetyPath as BackupRoot plus Safety_{yyyyMMdd_HHmmss}_{guid}.zip and calls Create on it. Nothing in the service ever deletes those archives. Each one holds the whole database and a full copy of the evidence folder, so a user who restores often ends up with one large zip per restore. After ten restores, BackupRoot holds ten Safety_ archives, and the count only grows.

I want to prune right after Create(safetyPath) returns. At that point the newest safety archive is known to be complete, because Create zips to a .partial file and moves it into place only when finished. I keep a fixed number, five, and delete the rest. I order by file name rather than by file timestamps: the names embed a zero-padded local timestamp, so ordinal order is age order, and copying files between machines cannot reorder them. I also considered pruning after Database.Initialize succeeds. That would leave old archives behind whenever the swap fails, and those failed restores produce safety files too, so pruning after the snapshot is simpler and just as safe.

Only files matching Safety_*.zip are touched, so user backups saved elsewhere or under other names are left alone. I also filter on a .zip ending explicitly so no other extension slips through the wildcard, and a leftover .partial never qualifies. A locked or read-only archive must not abort a restore that has already done its checks. Delete failures from IOException and UnauthorizedAccessException are swallowed, and the file is simply considered again on the next restore. Two archives written in the same second tie on the timestamp and are ordered by guid. That only matters at the keep boundary and is harmless.

Example: with seven Safety_ archives present after the new one is written, the two with the oldest timestamps are deleted and five remain. With three present, nothing is deleted. A test should seed BackupRoot with six old-named Safety_ files plus one unrelated zip, run Restore, and expect five Safety_ files and the unrelated zip intact.

@@ -91,6 +91,8 @@
    var safetyPath=Path.Combine(Database.BackupRoot,$"Safety_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.zip");
    // The safety archive goes through Create, so it also lacks the private settings.
    Create(safetyPath);
+   // Only the newest safety archives are kept; the one just written is always among them.
+   PruneSafetyBackups();
    using(var c=Database.Open()){using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA wal_checkpoint(TRUNCATE)";cmd.ExecuteNonQuery();}
    // The WAL checkpoint has already folded pending changes into the main file, so moving only the
    // .db file carries every committed row; pools are cleared so no open handle blocks the move.
@@ -125,6 +127,20 @@
  /// </summary>
  internal static string Hash(string path){using var stream=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(stream));}
  /// <summary>
+ /// Number of Safety_*.zip archives Restore keeps in BackupRoot.
+ /// </summary>
+ const int SafetyBackupsKept=5;
+ /// <summary>
+ /// Deletes all but the newest SafetyBackupsKept safety archives. The names embed a zero-padded
+ /// timestamp, so ordinal name order is age order; an archive that cannot be deleted is left for the
+ /// next restore instead of failing this one.
+ /// </summary>
+ static void PruneSafetyBackups()
+ {
+  foreach(var old in Directory.GetFiles(Database.BackupRoot,"Safety_*.zip").Where(p=>p.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)).OrderByDescending(p=>Path.GetFileName(p),StringComparer.Ordinal).Skip(SafetyBackupsKept))
+  {try{File.Delete(old);}catch(IOException){}catch(UnauthorizedAccessException){}}
+ }
+ /// <summary>
  /// Recursive copy that throws on any linked file or folder, stopping the backup; File.Copy without
  /// overwrite works because the destination is a fresh staging folder.
  /// </summary>
